A machine request can describe only one data disk today: DataDiskSizeGB is a single number, and there is nowhere to put a second or third disk, its path or its type. Provisioning code that needs several data disks has no way to receive them through this object. We want the request to carry any number of data disks, each with its own size, path and type, plus a simple way to ask which disks and how much space a request needs. Existing callers that set only DataDiskSizeGB must keep working unchanged.

The object is a plain carrier for everything a worker needs to build or inspect one virtual machine. For storage it has the system-side fields (SourceVHDPath, VHDPath, VHDType, VHDSize, the Os* sizes) and exactly one field for extra storage, the int DataDiskSizeGB. The HyperV worker reads that value directly and passes it to CopyDataVhdToLocal, so "one data disk of N gigabytes" is the only shape a request can take. A machine that needs two data disks, or a data disk with a chosen path or type, cannot be described at all.

I want a list of data disks alongside the legacy number. Each entry needs a size in gigabytes, an optional path and a type. I will model these on the VM's own VHDPath and VHDType so the values mean the same thing. The entry type is new and small, so I will define it in the same namespace right after the VM class, as VirtualMachineDataDiskPDto. It follows the PDto naming and needs nothing from outside the file.

The first alternative the code suggests is to turn DataDiskSizeGB into an alias the way Vsphere, MachineName and GuestOs are aliases, for example reading the first list entry's size. I am rejecting that. DataDiskSizeGB is a stored, serialized member today, and an alias would mark it IgnoreDataMember or change where its value lives. Saved requests and the service on the other side would then lose or misread it. It stays an ordinary auto-property with the same meaning. The list, DataDisks, is added next to it as a second serialized member. Receivers that do not know it will probably just skip an unknown member, but that still has to be checked against whatever serializer the services use.

The second alternative is to initialize DataDisks to an empty list. I am not doing that either. IpAddresses and JobIds already follow the pattern of no initializer, and the rest of the DTO leaves collections null until a caller assigns them. An initializer would also change the serialized form of every existing request from a null member to an empty array. DataDisks therefore stays null by default, and the helpers treat null and empty the same way.

Having two sources of truth needs one clear precedence rule, otherwise every worker will invent its own. I am adding a method, GetRequestedDataDisks, that states it once. If DataDisks holds at least one non-null entry, those entries are the answer. Otherwise, if DataDiskSizeGB is greater than zero, the answer is a single disk of that size. Otherwise it is an empty list. Null entries are filtered out instead of being passed on, so a worker iterating the result never meets a null.

The method always returns a new list, so a caller that sorts or trims the result does not mutate the request. I am making it a method rather than a property on purpose. Serializers ignore methods, so I do not have to remember an IgnoreDataMember attribute, and the name makes clear that it computes rather than stores.

For the total space I do want a property, TotalDataDiskSizeGB, because callers will mostly read it next to the other sizes. It is getter-only and computed as the sum of SizeGB over GetRequestedDataDisks. That way it follows the same precedence rule instead of adding DataDiskSizeGB and the list together and double-counting. It carries IgnoreDataMember like the three aliases, so a serializer that honors the attribute, and that would otherwise emit a getter-only property, does not write a derived value into the payload. I am placing it after the alias block with the other non-serialized members.

Building the list by hand is awkward because of the null default, so I am adding AddDataDisk(int sizeGB). It creates DataDisks when it is null, appends a new entry with that size and returns the entry so the caller can set VHDPath or VHDType on it.

The subtle case is a request that already has DataDiskSizeGB set and no list entries. If AddDataDisk only appended, the list would suddenly take precedence and the legacy disk would vanish from GetRequestedDataDisks and the total. So the first call on such a request first carries the legacy disk into the list as its own entry and then appends the new one. I test for "no non-null entries" rather than Count == 0, so a list that holds only nulls behaves exactly as GetRequestedDataDisks sees it.

A size of zero or less makes no sense for a disk to be created. AddDataDisk throws ArgumentOutOfRangeException with the parameter name and value. That needs using System, and the Any, Where, ToList and Sum calls need System.Linq, so both imports are part of the change.

I am deliberately not validating entries that callers put into DataDisks directly. It is a public settable list on a DTO, and rejecting values in the getter of a data object would break deserialization. GetRequestedDataDisks hands back what was sent, minus nulls, and any policy about zero-sized entries belongs to the worker that creates disks. DataDiskSizeGB is never written by the new code. AddDataDisk copies its value into the list but leaves the field itself as it was, so the HyperV path that reads DataDiskSizeGB gets exactly what it gets now.

Several comments become false and have to be fixed. The file header says the class has no logic of its own and that its only behaviour is the three aliases. That is no longer true, so the header now also mentions the data disk helpers and the list next to the legacy value. DataDiskSizeGB gets a summary explaining that it is the single-disk form and that the helpers ignore it once DataDisks has entries. DataDisks gets a summary noting that, like IpAddresses, it stays null until assigned or until AddDataDisk is called.

Two examples. A request with DataDiskSizeGB = 50 and DataDisks left null today offers only the number 50. Under the new code GetRequestedDataDisks returns one entry with SizeGB 50, TotalDataDiskSizeGB is 50, and DataDiskSizeGB still reads 50. If that request then calls AddDataDisk(100), DataDisks becomes two entries, 50 and 100, in that order. GetRequestedDataDisks returns both, the total is 150, and DataDiskSizeGB is still 50. The second example is a request with DataDiskSizeGB = 0 and no list: GetRequestedDataDisks is empty, the total is 0, and AddDataDisk(0) throws.

A test should pin down these points. A null list and a zero legacy size give an empty result and a total of 0. A legacy size alone yields exactly one entry. A list with entries wins over the legacy size and is not summed with it. Null entries are skipped, and a list of only nulls falls back to the legacy size. AddDataDisk on a null list creates it, and on a legacy-only request it carries the legacy disk over first and appends exactly once. Sizes of zero or below throw. The returned list is independent of DataDisks. Finally, serializing an untouched request must still produce DataDiskSizeGB as before and no TotalDataDiskSizeGB member.

@@ -1,10 +1,14 @@
 /*
  * Holds the full description of one virtual machine as a plain data object inheriting from
  * StatusPDto: its host server, hardware sizes, disks, networks, guest OS, job tracking and live
- * metrics. The class has no logic of its own. Its only behaviour is three alias properties near
- * the end that read and write other properties, so each pair always shares one stored value.
+ * metrics. Besides three alias properties near the end that read and write other properties, so
+ * each pair always shares one stored value, the class carries a small set of helpers for its data
+ * disk list, which can describe any number of data disks next to the legacy single
+ * DataDiskSizeGB value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BRARENEX.Common.Provisioning.Dtos.VirtualizationServer
@@ -124,7 +128,17 @@
         public decimal OsWimFeatureSize { get; set; }
         public decimal OsVhdSize { get; set; }
         public decimal OsMinVhdSize { get; set; }
+        /// <summary>
+        /// Size of a single data disk, kept for callers that request exactly one. When DataDisks
+        /// holds at least one entry, GetRequestedDataDisks and TotalDataDiskSizeGB ignore this
+        /// value.
+        /// </summary>
         public int DataDiskSizeGB { get; set; }
+        /// <summary>
+        /// Data disks to attach to the machine, in order. Like IpAddresses it has no initializer
+        /// and stays null until a caller assigns a list or calls AddDataDisk.
+        /// </summary>
+        public List<VirtualMachineDataDiskPDto> DataDisks { get; set; }
         public IpInformationsPDto IpInformations { get; set; }
         public List<string> JobIds { get; set; }
         public ActionStatus VmActionState { get; set; }
@@ -148,5 +162,76 @@
         /// </summary>
         [IgnoreDataMember]
         public VirtualMachineGuestOS GuestOs { get { return GuestOSInfo; } set { GuestOSInfo = value; } }
+        /// <summary>
+        /// Sum of the sizes GetRequestedDataDisks returns, so 0 when no data disk is requested.
+        /// It is computed, and IgnoreDataMember keeps it out of the serialized form.
+        /// </summary>
+        [IgnoreDataMember]
+        public int TotalDataDiskSizeGB { get { return GetRequestedDataDisks().Sum(disk => disk.SizeGB); } }
+
+        /// <summary>
+        /// Returns the data disks this request asks for: the entries of DataDisks when it holds
+        /// any, otherwise one disk of DataDiskSizeGB when that is greater than zero, otherwise an
+        /// empty list. Null entries in DataDisks are skipped. The returned list is a new list, so
+        /// changing it does not change DataDisks.
+        /// </summary>
+        public List<VirtualMachineDataDiskPDto> GetRequestedDataDisks()
+        {
+            if (DataDisks != null && DataDisks.Any(disk => disk != null))
+            {
+                return DataDisks.Where(disk => disk != null).ToList();
+            }
+            if (DataDiskSizeGB > 0)
+            {
+                return new List<VirtualMachineDataDiskPDto> { new VirtualMachineDataDiskPDto { SizeGB = DataDiskSizeGB } };
+            }
+            return new List<VirtualMachineDataDiskPDto>();
+        }
+
+        /// <summary>
+        /// Appends a data disk of the given size, creating DataDisks when it is null, and returns
+        /// the new entry so the caller can fill in the rest of it. The first call on a request
+        /// that still relies on DataDiskSizeGB carries that disk into the list first, so it is not
+        /// dropped once DataDisks takes precedence. DataDiskSizeGB itself is left unchanged.
+        /// </summary>
+        public VirtualMachineDataDiskPDto AddDataDisk(int sizeGB)
+        {
+            if (sizeGB <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeGB", sizeGB, "A data disk must be at least 1 GB.");
+            }
+            if (DataDisks == null)
+            {
+                DataDisks = new List<VirtualMachineDataDiskPDto>();
+            }
+            if (!DataDisks.Any(existing => existing != null) && DataDiskSizeGB > 0)
+            {
+                DataDisks.Add(new VirtualMachineDataDiskPDto { SizeGB = DataDiskSizeGB });
+            }
+            var disk = new VirtualMachineDataDiskPDto { SizeGB = sizeGB };
+            DataDisks.Add(disk);
+            return disk;
+        }
+    }
+
+    /// <summary>
+    /// One data disk of a virtual machine, as listed in VirtualMachinePDto.DataDisks.
+    /// </summary>
+    public class VirtualMachineDataDiskPDto
+    {
+        /// <summary>
+        /// Size of the disk in gigabytes.
+        /// </summary>
+        public int SizeGB { get; set; }
+
+        /// <summary>
+        /// Path of the disk file, when the caller already knows or chooses it.
+        /// </summary>
+        public string VHDPath { get; set; }
+
+        /// <summary>
+        /// Disk type, using the same values as VirtualMachinePDto.VHDType.
+        /// </summary>
+        public short VHDType { get; set; }
     }
 }
